The report tests only try Ignore and Undo on a single row, and always Exit with every ignore still in force. Nothing checks that Undo on one row leaves a second ignored row alone. Nothing checks that an ignore undone before Exit marks nothing in the model, so the finding comes back on the next analysis. Both cases are what a user relies on when changing their mind mid-review.

The existing Ignore/Undo test clicks the slot row, presses Ignore, and checks that `isIgnored` is set and the row is orange. It then presses Undo and checks that both are reverted. That covers one row in isolation. The Exit test ignores rows 2 and 3 and presses Exit. It checks that each ignored finding's vID ends up as an attribute set on the hole feature or on the first slot face, and that the rerun drops those two findings. Neither test mixes the two menu items across rows, and neither lets an undone ignore reach Exit.

Those gaps matter because Ignore and Undo act on whichever row the last click selected, and Exit persists whatever is still flagged. A regression where Undo cleared every flag, or where Exit wrote an attribute set for any finding ever ignored, would pass every current test. I want two more cases built only from steps the file already uses, namely `ClickRow`, the two menu items reached through `Field`, `buttonExit`, and a second `Analyse("2")`. I don't want to add helpers or reach into the form in new ways.

The first case ignores rows 2 and 3 in turn, then clicks row 2 again and presses Undo. Afterwards `allOutputReport[2].isIgnored` should be false and that ListView item white. `allOutputReport[3].isIgnored` should still be true and item 3 still orange. Today nothing pins that; with the new case, an Undo that reset every row would leave item 3 white and fail. I keep the ListView from `Field<ListView>(report, "listViewReport")` and read both items off it, as the existing test does for one.

The second case clicks row 2, presses Ignore and then Undo straight away, the same order the existing test uses. It then captures that finding and presses Exit. The hole feature should carry no attribute set, which I assert with `Assert.Empty` on the same `attributeSets` the Exit test checks with `Assert.Single`. The rerun with "2" should report all 4 findings again rather than the 2 the Exit test sees. It should also still include a finding with row 2's vID. vIDs look deterministic, like the "HA2_1_0_0_3" the report test expects, so the same finding probably comes back under the same vID. That is the assumption this last check rests on.

No existing assertion changes. The new tests sit next to the ones they extend: the row-independence case after the Ignore/Undo test, and the undone-before-Exit case after the Exit test. Each calls `Open()` first like every model-touching test here, so the static lists and document start fresh.

@@ -146,6 +146,27 @@
         }
 
         [Fact]
+        public void UndoRevertsOnlyTheSelectedRow()
+        {
+            Open();
+            ReportUI report = Analyse("2");
+            ListView list = Field<ListView>(report, "listViewReport");
+            foreach (int row in new[] { 2, 3 })
+            {
+                ClickRow(report, row);
+                Field<ToolStripMenuItem>(report, "ignoreToolStripMenuItem").PerformClick();
+            }
+            // Undo after clicking row 2 again clears that row's flag and colour, while row 3 keeps
+            // both.
+            ClickRow(report, 2);
+            Field<ToolStripMenuItem>(report, "undoToolStripMenuItem").PerformClick();
+            Assert.False(HoleAnalysisMain.allOutputReport[2].isIgnored);
+            Assert.Equal(Color.White, list.Items[2].BackColor);
+            Assert.True(HoleAnalysisMain.allOutputReport[3].isIgnored);
+            Assert.Equal(Color.Orange, list.Items[3].BackColor);
+        }
+
+        [Fact]
         public void ExitRestoresTheModelAndTheNextAnalysisLeavesIgnoredFindingsOut()
         {
             Open();
@@ -176,6 +197,24 @@
         }
 
         [Fact]
+        public void ExitLeavesNoAttributeSetForAnUndoneIgnore()
+        {
+            Open();
+            ReportUI report = Analyse("2");
+            ClickRow(report, 2);
+            Field<ToolStripMenuItem>(report, "ignoreToolStripMenuItem").PerformClick();
+            Field<ToolStripMenuItem>(report, "undoToolStripMenuItem").PerformClick();
+            OutputReport hole = HoleAnalysisMain.allOutputReport[2];
+            // An ignore undone before Exit marks nothing, so the rerun reports all 4 findings
+            // again, the pattern hole's among them.
+            Field<Button>(report, "buttonExit").PerformClick();
+            Assert.Empty(((ModelHole)hole.holeFeature1).attributeSets);
+            Analyse("2");
+            Assert.Equal(4, HoleAnalysisMain.allOutputReport.Count);
+            Assert.Contains(HoleAnalysisMain.allOutputReport, r => r.vID == hole.vID);
+        }
+
+        [Fact]
         public void ReportExportEndsInItsMessageWhereExcelCannotRun()
         {
             Open();
